Recording a second metadata error for the same field makes the metadata error map unreadable: the record is accepted, but every later read of the map throws because the field is already present. A field can easily break two rules at once, so this needs to work for dossiers and documents alike.

The map should stay readable and show all messages of a field as one text, separated by "; " in the order they were added. On a dossier, callers should also be able to get the messages separately, for one field or for all, and record several at once. Fields with a single error must read as before.

The trouble sits between writing and reading. AddMetaDataError appends a fresh metadata element to the owning element each time it is called, so two errors for one field become two sibling elements with the same field attribute. That is a perfectly good representation. GetMetaDataErrorsMap then walks the children and calls Dictionary.Add with the field name as key, and Dictionary.Add throws ArgumentException when the key is already there. The comment above that call says as much, so this is a known limit and not a surprise.

What makes it awkward is when the failure appears. The call that records the second error succeeds, and the exception comes out later, from a read that may sit somewhere else entirely. Because nothing is cached and every read goes back to the live XML, the failure is also permanent for that element: each further call meets the same two siblings and throws again. The errors for all other fields become unreachable through the map as well.

A concrete case: I add "too long" for the field "title" and then "contains a slash" for the same field. Under the present lines the loop adds "title" with "too long", reaches the second element, and throws, so the caller gets no map at all. Under the new lines the map has one entry for "title" with the value "too long; contains a slash", and the separate reading gives a list of two strings in that same order.

The other case that matters is the ordinary one. With a single error "unknown" for the field "type", the map today holds "type" with "unknown". Afterwards the field has a list of one message, and joining one string yields that string with no separator, so the value is still "unknown". Anyone who never records a second error for a field sees no difference in the map.

I consider rejecting the second error when it is written, which would at least move the exception to the right place. But it throws away legitimate information, and it does nothing for a report that already arrives with two metadata elements for one field. The XML can express several errors, so the reading side should be able to follow it.

Using the dictionary indexer in place of Add is the smallest possible fix, yet it silently keeps only the last message. Keeping the first has the same flaw the other way round. A person correcting the field would fix one complaint and then run into the next one. Joining the messages means that existing users of the map, which has one string per field, get everything without changing their code.

Joined text is fine for display but poor for anything else, since a message may itself contain "; " and then cannot be split back reliably. So I want the grouped form as the primary reading: GetMetaDataErrorLists goes through the children once and collects a list per field. The map is then built from those lists, which leaves one loop that knows how a metadata element is read. GetMetaDataErrors picks a single field out of the same result.

For a field without errors, GetMetaDataErrors returns an empty list and not null, so a caller can loop over the answer or check its Count directly. The grouped form has no entry for such a field, which matches how the map behaves. The lists are built anew on each call, so changing one does not touch the XML; errors are still recorded only through the add methods. I say that in a comment, because a mutable list could suggest otherwise.

On the writing side, AddMetaDataErrors takes a field name and a sequence of messages and calls the existing single add for each one. The result is one metadata element per message, the same layout as separate calls produce, so the report format does not move. An empty sequence leaves the XML untouched. If the sequence itself throws halfway, the messages already taken from it stay recorded, just as they would after a run of single calls.

I give it a plural name and do not overload AddMetaDataError. A string is itself a sequence, though of characters and not of strings, so the compiler would tell the two apart for normal arguments. A literal null as the message, however, would become ambiguous between a string and a sequence, and source that compiles today would stop compiling. A distinct name avoids that altogether.

The document result class calls the static map reader and the static add with its own element, so it gains the readable, joined map without any work there. The new static helpers are internal and take the element in the same way, which lets the document class offer the separate messages later if that is wanted. For now only the dossier has the public methods for separate reading and bulk adding, and I keep the scope there.

Some behaviour I deliberately leave alone. The loop still casts every child to XmlElement, so a comment among the children still throws InvalidCastException. A metadata element that lacks its field or error attribute still fails on the Value access. Neither has to do with repeated fields, and loosening them here would alter results nobody has asked to alter. Field names are still compared exactly, so "title" and "Title" remain two fields.

The separator becomes a public constant next to the metadata names, METADATA_ERROR_SEPARATOR, so that code or tests that look at the joined text need not repeat the literal. I choose "; " over a line break because the messages probably end up in a single line of a list or a log as often as in a dialog. The comment that describes the throw on a repeated field becomes false and has to go, and the header gains a sentence or two on how several errors per field are treated.

Tests should pin down the two-message case first: both the joined value and the two-element list, in the order of adding. Next come a single error giving an unchanged map value, two different fields staying apart, and an unknown field giving an empty list. A bulk add should give the same readings as the equivalent single calls, and an empty bulk add should give an empty map. One case should load raw XML that already holds two metadata elements for one field, since that path never touches the add methods. A last one should do the two adds through a document result and read its map, because that class shares the same helper.

@@ -5,7 +5,9 @@
  * XmlDocument. The static helpers are shared with DocumentValidationResult and
  * SignatureValidationResult, so attribute lookup, metadata error handling and signature listing
  * behave the same at every level. Nothing is cached: every property reads the live XML, so
- * metadata errors added earlier show up in later calls.
+ * metadata errors added earlier show up in later calls. One field can carry several metadata
+ * errors: each is a metadata element of its own. GetMetaDataErrorsMap joins their messages into
+ * one text per field, while GetMetaDataErrorLists and GetMetaDataErrors keep them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public const string METADATA_ATTRIBUTE_FIELD_NAME = "field";
         public const string METADATA_ATTRIBUTE_ERROR_MESSAGE = "error";
 
+        // Stands between the messages of one field where GetMetaDataErrorsMap joins them. It is
+        // never written to the XML.
+        public const string METADATA_ERROR_SEPARATOR = "; ";
+
         XmlDocument mXml;
         XmlElement mXmlElement;
 
@@ -131,6 +137,19 @@
             return list;
         }
 
+        public Dictionary<string, List<string>> GetMetaDataErrorLists()
+        {
+            // Only fields with at least one error have an entry. The lists are built anew on each
+            // call, so changing them does not change the XML.
+            return GetMetaDataErrorLists(mXmlElement);
+        }
+
+        public List<string> GetMetaDataErrors(string fieldName)
+        {
+            // A field without errors gives an empty list, not null.
+            return GetMetaDataErrors(mXmlElement, fieldName);
+        }
+
         public Dictionary<string, string> GetMetaDataErrorsMap()
         {
             return GetMetaDataErrorsMap(mXmlElement);
@@ -139,21 +158,58 @@
         internal static Dictionary<string, string> GetMetaDataErrorsMap(XmlElement xmlElement)
         {
             Dictionary<string, string> dictMetaDataErrorsMap = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<string>> fieldErrors in GetMetaDataErrorLists(xmlElement))
+            {
+                // A single message is taken over as it is; several messages become one text. A
+                // message may contain the separator itself, so callers that need the separate
+                // messages should read the lists and not split this text.
+                dictMetaDataErrorsMap.Add(fieldErrors.Key, string.Join(METADATA_ERROR_SEPARATOR, fieldErrors.Value.ToArray()));
+            }
+            return dictMetaDataErrorsMap;
+        }
+
+        internal static Dictionary<string, List<string>> GetMetaDataErrorLists(XmlElement xmlElement)
+        {
+            Dictionary<string, List<string>> dictMetaDataErrorLists = new Dictionary<string, List<string>>();
             foreach (XmlElement node in xmlElement.ChildNodes)
             {
                 if (node.Name == METADATA_NODE_NAME)
                 {
-                    // Dictionary.Add throws on a repeated field name, so adding two errors for one
-                    // field makes later reads of this map fail.
-                    dictMetaDataErrorsMap.Add(node.Attributes[METADATA_ATTRIBUTE_FIELD_NAME].Value, node.Attributes[METADATA_ATTRIBUTE_ERROR_MESSAGE].Value);
+                    string fieldName = node.Attributes[METADATA_ATTRIBUTE_FIELD_NAME].Value;
+                    string errorMessage = node.Attributes[METADATA_ATTRIBUTE_ERROR_MESSAGE].Value;
+
+                    // The first error of a field opens its list; further ones are appended, so the
+                    // messages keep document order.
+                    List<string> errorMessages;
+                    if (!dictMetaDataErrorLists.TryGetValue(fieldName, out errorMessages))
+                    {
+                        errorMessages = new List<string>();
+                        dictMetaDataErrorLists.Add(fieldName, errorMessages);
+                    }
+                    errorMessages.Add(errorMessage);
                 }
             }
-            return dictMetaDataErrorsMap;
+            return dictMetaDataErrorLists;
+        }
+
+        internal static List<string> GetMetaDataErrors(XmlElement xmlElement, string fieldName)
+        {
+            List<string> errorMessages;
+            if (!GetMetaDataErrorLists(xmlElement).TryGetValue(fieldName, out errorMessages))
+            {
+                errorMessages = new List<string>();
+            }
+            return errorMessages;
         }
 
         public void AddMetaDataError(string fieldName, string errorMessage)
         {
             AddMetaDataError(mXml, mXmlElement, fieldName, errorMessage);
+        }
+
+        public void AddMetaDataErrors(string fieldName, IEnumerable<string> errorMessages)
+        {
+            AddMetaDataErrors(mXml, mXmlElement, fieldName, errorMessages);
         }
 
         internal static void AddMetaDataError(XmlDocument xmlDocument, XmlElement xmlElement, string fieldName, string errorMessage)
@@ -170,6 +226,16 @@
             xmlElement.AppendChild(metadata);
         }
 
+        internal static void AddMetaDataErrors(XmlDocument xmlDocument, XmlElement xmlElement, string fieldName, IEnumerable<string> errorMessages)
+        {
+            // Writes one metadata element per message, in the given order, which is the same
+            // layout that single calls produce. An empty sequence leaves the XML as it is.
+            foreach (string errorMessage in errorMessages)
+            {
+                AddMetaDataError(xmlDocument, xmlElement, fieldName, errorMessage);
+            }
+        }
+
         public override string ToString()
         {
             using(StringWriter sw = new StringWriter()){
